Calcul_flux_lumineux_RE2020 first goes through the bays to sort them by glazing type. It then goes through them again in nine near-identical guarded loops, one per type and flux, to build the sums. The pairing of type, flux and sum is spelled out nine times, so a slip in one copy would be easy to miss.

The method should go through the bays only once. The nine sub-collections, the nine sums and the table must come out exactly as today. It is acceptable that the T1, T2 and T3 calculations then run bay by bay.

The method does its work in two stages that repeat each other. The first loop reads Type_Baie and adds each bay to three sub-collections. After that come nine blocks, each checking one sub-collection for null, walking it, and adding one flux per bay to one Somme field. By the time the blocks run, the type of every bay has already been decided, yet that knowledge is used only to fill lists that are immediately read back.

The cost is mainly to the reader. Nine blocks of the same shape differ only in a digit and a suffix: the collection in the condition, the collection in the foreach, the field on the left and the method on the right all have to agree. If one block summed Calcul_Flux_T2_baie into a T1 field, it would compile and give a plausible number. I want the pairing stated where it can be checked at a glance.

The null checks add noise of their own. The sorting loop has just called Add on these same sub-collections, and the comment at the top of the method says every call builds new ones. None of the nine can be null when its condition is reached, so no guard ever skips anything. They suggest a case that does not exist, and dropping them loses no protection.

My approach is to calculate the three fluxes at the start of the sorting loop, hold them in locals, and add them to the sums in the branch that already files the bay. Each flux method then has a single call site. Each branch reads as one unit: three Add calls followed by three additions, with the digits lining up. The nine blocks below have nothing left to do and can go.

The alternative I weigh is a small summing helper that takes a delegate, called once per sub-collection. That removes the repeated loop bodies, but it still leaves nine calls each pairing a collection, a field and a flux method, which is the part that is easy to get wrong. It also keeps the second stage of walking. Accumulating in the branch needs no new member, no delegate and no extra using directive, and it fits the plain loops this file is written in.

I also consider dropping the sub-collections, since the sums no longer need them. They are public fields, however, and other code may read them, so they stay and are filled exactly as before. The same goes for the public Somme fields. The only thing that changes is how the sums are reached, not what the object exposes afterwards.

A small example shows that the results hold. Take three bays in this order: A is GV with fluxes 3, 1 and 0.5; B is neither GV nor GVU, with 2, 4 and 6; C is GV with 5, 2 and 1.5. Under the present lines the GV sums come to 8, 3 and 2, the VN sums to 2, 4 and 6, and the GVU sums to 0. With the fluxes added in the branches, A contributes 3, 1 and 0.5 to the GV sums, B fills the VN sums, and C brings the GV sums to 8, 3 and 2. GVU stays at 0.

Floating-point addition depends on order, so I check that as well. Today each sum follows the order of its sub-collection, which is the order in which the main loop added the bays. In the single walk, bays of one type are still met in that same order. Three GV bays with T1 fluxes 0.1, 0.2 and 0.3 give 0.6000000000000001 both ways, whereas summing them in reverse would give 0.6. The sums should therefore be identical to the last bit, not merely close.

What does change is the order of calls across bays. In the example above, the present code asks A, C and then B for T1, then the same three for T2, then for T3. The new loop asks A for T1, T2 and T3, then B, then C. Within any one bay the order remains T1, T2, T3, and each method is still called once per bay. This is safe as long as one bay's flux does not depend on another bay having been calculated first, which is probably so but deserves a look in the bay class.

A related detail is that the fluxes are now calculated before Type_Baie is read for that bay. That would matter only if a flux method altered the bay's type, which would be surprising for a calculation of this kind. I prefer the locals ahead of the branch to repeating the three calls in each branch, because repetition is precisely what I am trying to reduce.

If a flux method throws, the exception still leaves the method, but the intermediate state differs. Today all sub-collections are complete by then, because sorting has finished; in the single walk they hold only the bays met before the failing one. The sums are partial in either case. I do not think a half-finished calculation is something a caller should rely on, so I accept this difference.

An empty collection needs no special handling. The Somme fields are set to 0 just ahead of the loop, the loop body never runs, and the sums stay at 0, as they do now. That reset remains just as important, since the branches, like the present blocks, accumulate directly into the fields, and it stays where it is. A second call on the same object therefore starts from 0 and does not double the first result.

COMETH_Groupe calls this method and then builds a COMETH_Eclairage from m_Total_Flt, so the table must receive the same values as before. The code that stores the sums follows the loops and stays as it is. The comments do need attention: the one heading the file should describe a single walk, and the worked example with 3 and 5 giving 8 belongs beside the GV additions. A summary on the method should say that the sums are a snapshot, so bays added or removed later do not alter them.

A test should use a mixed collection with at least two bays of one type and distinct fluxes for T1, T2 and T3, so that any crossed pairing shows up as a wrong number. It should check the nine sums, the table cells and the contents of the sub-collections. Two further cases are worth pinning down: an empty collection giving nine zeros, and two consecutive calls giving the same sums. A bay of a type other than GV and GVU should be included to fix the VN fallback.

@@ -2,9 +2,9 @@
  * Holds the bays of a building and totals per-bay values over them. Coef_Trans_Ther and the
  * Calcul_Total_Flux methods each walk every bay once, add up one value per bay, and return 0 for
  * an empty collection. Calcul_flux_lumineux_RE2020 splits the bays by glazing type into nine fresh
- * sub-collections, three per type. It sums the T1, T2 and T3 fluxes within each and leaves the
- * nine sums both in the public Somme fields and in the 3x3 m_Total_Flt table, so those fields only
- * carry results after it has run.
+ * sub-collections, three per type. In the same walk it adds the T1, T2 and T3 flux of each bay to
+ * the sums of its type. The nine sums end up both in the public Somme fields and in the 3x3
+ * m_Total_Flt table, so those fields only carry results after it has run.
  */
 using RE2020.Extensions;
 
@@ -45,6 +45,11 @@
             return somme;
         }
 
+        /// <summary>
+        /// Walks the bays once. Each bay is filed under its glazing type, and its T1, T2 and T3
+        /// fluxes are added to the three sums of that type in enumeration order. The sums are a
+        /// snapshot: adding or removing a bay afterwards does not update them.
+        /// </summary>
        public void  Calcul_flux_lumineux_RE2020()
         {
             // Every call builds new sub-collections, so bays grouped by an earlier call are not
@@ -72,95 +77,44 @@
             Somme_flt3_VN_collection = 0;
             foreach (COMETH_Baie baie in this)
             {
+                // The three fluxes are calculated once per bay, ahead of the split, so that each
+                // branch only has to add them to the sums of its own group.
+                double flt1 = baie.Calcul_Flux_T1_baie();
+                double flt2 = baie.Calcul_Flux_T2_baie();
+                double flt3 = baie.Calcul_Flux_T3_baie();
+
                 // Any type other than GV or GVU lands in the VN group.
                 if (baie.Type_Baie == E_Type_Baie.GV)
                 {
                     flt1_GV_collection.Add(baie);
                     flt2_GV_collection.Add(baie);
                     flt3_GV_collection.Add(baie);
+                    // Example: two GV bays whose Calcul_Flux_T1_baie returns 3 and 5 give
+                    // Somme_flt1_GV_collection = 8, which is later stored in m_Total_Flt[0,0].
+                    Somme_flt1_GV_collection += flt1;
+                    Somme_flt2_GV_collection += flt2;
+                    Somme_flt3_GV_collection += flt3;
                 }
                 else if (baie.Type_Baie == E_Type_Baie.GVU)
                 {
                     flt1_GVU_collection.Add(baie);
                     flt2_GVU_collection.Add(baie);
                     flt3_GVU_collection.Add(baie);
+                    Somme_flt1_GVU_collection += flt1;
+                    Somme_flt2_GVU_collection += flt2;
+                    Somme_flt3_GVU_collection += flt3;
                 }
                 else
                 {
                     flt1_VN_collection.Add(baie);
                     flt2_VN_collection.Add(baie);
                     flt3_VN_collection.Add(baie);
+                    Somme_flt1_VN_collection += flt1;
+                    Somme_flt2_VN_collection += flt2;
+                    Somme_flt3_VN_collection += flt3;
                 }
 
 
-            }
-            if (flt1_GV_collection != null)
-            {
-                // Example: two GV bays whose Calcul_Flux_T1_baie returns 3 and 5 give
-                // Somme_flt1_GV_collection = 8, which is later stored in m_Total_Flt[0,0].
-                foreach (COMETH_Baie baie in flt1_GV_collection)
-                {
-                    Somme_flt1_GV_collection += baie.Calcul_Flux_T1_baie();
-                }
-            }
-            if (flt1_GVU_collection != null)
-            {
-                foreach (COMETH_Baie baie in flt1_GVU_collection)
-                {
-                    Somme_flt1_GVU_collection += baie.Calcul_Flux_T1_baie();
-                }
-            }
-            if (flt1_VN_collection != null)
-            {
-                foreach (COMETH_Baie baie in flt1_VN_collection)
-                {
-                    Somme_flt1_VN_collection += baie.Calcul_Flux_T1_baie();
-                }
-            }
-            if (flt2_GV_collection != null)
-            {
-                // The second set of sums uses the T2 flux of the same bays that were summed for
-                // T1.
-                foreach (COMETH_Baie baie in flt2_GV_collection)
-                {
-                    Somme_flt2_GV_collection += baie.Calcul_Flux_T2_baie();
-                }
-            }
-            if (flt2_GVU_collection != null)
-            {
-                foreach (COMETH_Baie baie in flt2_GVU_collection)
-                {
-                    Somme_flt2_GVU_collection += baie.Calcul_Flux_T2_baie();
-                }
-            }
-            if (flt2_VN_collection != null)
-            {
-                foreach (COMETH_Baie baie in flt2_VN_collection)
-                {
-                    Somme_flt2_VN_collection += baie.Calcul_Flux_T2_baie();
-                }
-            }
-            if (flt3_GV_collection != null)
-            {
-                // The third set uses the T3 flux, filling the last row of the table.
-                foreach (COMETH_Baie baie in flt3_GV_collection)
-                {
-                    Somme_flt3_GV_collection += baie.Calcul_Flux_T3_baie();
-                }
-            }
-            if (flt3_GVU_collection != null)
-            {
-                foreach (COMETH_Baie baie in flt3_GVU_collection)
-                {
-                    Somme_flt3_GVU_collection += baie.Calcul_Flux_T3_baie();
-                }
-            }
-            if (flt3_VN_collection != null)
-            {
-                foreach (COMETH_Baie baie in flt3_VN_collection)
-                {
-                    Somme_flt3_VN_collection += baie.Calcul_Flux_T3_baie();
-                }
             }
 
             // Stocker les sommes de flux T1_baie,_T2_baie et T3_baie dans un tableau
